Timed bonuses give the player no sense of how long they have left. A timer starts when a bonus is caught and quietly undoes the effect when it runs out. Nothing else in the game can ask which timed bonuses are running or how much time each has left. That means a HUD cannot show a countdown or a shrinking bar next to the active bonus icons. The timers should be able to answer those questions, in the same paused-aware game seconds they already count in, so the interface can show players what is active and when it ends.

Each timer records its type in `bonus` and its length in `time`. `Start` schedules `EndBonus` with `Invoke("EndBonus", time)`, and from then on nothing records when the timer began or when it will end. The static `timers` list knows which timers exist. Outside code can use it only to end timers, through `DestroyTimers` and `DestroyAllTimer`; it cannot read it. So the only information about a running bonus lives inside Unity's invoke scheduler, and nothing can query it. That is the gap: a HUD or any other code has no way to learn that, say, `bonusSlowBall` is active with four seconds to go.

I want each timer to remember its deadline, and the class to answer three questions by bonus type. Is it running? How many seconds are left? What fraction of its duration is left? A fraction is what a progress bar wants. I also want a way to list the bonus types that currently have a timer, so an interface can draw one icon per active bonus without testing every member of `BonusType` in turn.

For the deadline I store `endTime = Time.time + time` in `Start`, just before the `Invoke`. `Time.time` is scaled game time, like the clock `Invoke` uses, so a pause freezes both. The reported remaining time then tracks exactly when `EndBonus` will fire, which the header comment promises ("scaled seconds, so a pause stops it"). I considered counting the time down in an `Update`. That would add per-frame work to every timer and a second clock that could drift from the invoke. A stored deadline costs nothing until someone asks.

There is a window between `Awake` and `Start`. A timer is already in `timers` when `Awake` finishes, but `Start` has not set its deadline yet. A HUD that queries in that same frame would otherwise subtract from an unset value. I give `endTime` a sentinel of -1, and while it is negative `RemainingTime` reports the full `time`. That answer is correct, because the countdown has not begun. Once started, remaining time is clamped at zero with `Mathf.Max`. A late query in the frame where the invoke is due therefore never shows a negative number.

`RemainingFraction` divides by `time`. I guard `time <= 0` and return 0 there, since a zero-length timer has nothing left, and I clamp the ratio with `Mathf.Clamp01`. Before `Start` the fraction is exactly 1, which is what a freshly filled bar should show.

The static queries walk `timers` directly rather than a copy. They only read and never cause a removal, unlike `DestroyTimers`, which calls `Stop` inside the loop and so needs `ToArray`. `Awake` calls `DestroyTimers` with the new timer's own type, so normally at most one timer per type exists. Still, `GetRemainingTime` takes the largest remaining value over any matches rather than the first one. If a duplicate ever slips through, for example a timer whose `bonus` is assigned after `Awake` has run, the answer is still the longest-lived effect and not an arbitrary one. `GetRemainingFraction` picks the timer with the most time left and reports its fraction, for the same reason. When no timer matches, both return 0 and `IsActive` returns false.

Stopped timers must not be reported. `Stop` removes the timer from `timers` immediately, before `Destroy(gameObject)` takes effect at the end of the frame. So a timer ended by `EndBonus`, by a replacement catch, or by `DestroyAllTimer` stops showing up in every query at once. A HUD will not show a stale icon for the rest of that frame. No change to `Stop` or `OnDestroy` is needed for this.

For example, take a `bonusFastBall` timer with `time` 10 whose `Start` runs at a `Time.time` of 5. Today nothing can be asked about it. With the new lines its `endTime` is 15. At a `Time.time` of 12, `GetRemainingTime(BonusType.bonusFastBall)` gives 3, `GetRemainingFraction` gives 0.3, `IsActive` is true, and `GetActiveBonuses` contains `bonusFastBall`. If the game pauses there, `Time.time` stops and the answers stay at 3 and 0.3 until play resumes. In a second case, the player catches `bonusFastBall` again at a `Time.time` of 12. The old timer is stopped and leaves the list. The new timer reports the full 10 until its `Start` runs at 12, and from then on its deadline is 22.

Existing behaviour does not change. `DestroyTimers`, `DestroyAllTimer`, `EndBonus` and the effects they undo are untouched. The public fields `bonus` and `time`, which the test scene sets after adding the component, keep their names and meaning. `GetActiveBonuses` returns a fresh array in the order the timers were created. Callers cannot modify the private list through it.

A test should pin down several things. A started timer reports `time` minus elapsed scaled time. A timer queried before `Start` reports its full `time` and a fraction of 1. A type with no timer reports 0 and is not active. After a replacement catch, only one entry for that type appears in `GetActiveBonuses`. After `DestroyAllTimer`, the list is empty in the same frame.

I also extend the header comment so it mentions that timers can be asked for their remaining time, keeping the description of the class accurate.

@@ -4,6 +4,8 @@
  * destroys itself. DestroyTimers and DestroyAllTimer end timers without undoing anything, because
  * their callers have already set what follows. A new timer of a bonus ends the running timer of the
  * same bonus that way, so a bonus caught twice runs from the latest catch and is undone once.
+ * Running timers can be asked, by bonus type, whether they are active and how much of their time
+ * is left, in the same scaled seconds, so an interface can show the active bonuses and a countdown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,17 +16,38 @@
 	public BonusType bonus;
 	public float time = 10f;
 
+	private float endTime = -1f;
+
 	void Awake () {
 		DestroyTimers(new BonusType[] {bonus});
 		timers.Add(this);
 	}
 
 	void Start () {
+		endTime = Time.time + time;
 		Invoke("EndBonus", time);
 	}
 
 	void OnDestroy () {
 		timers.Remove(this);
+	}
+
+	public float RemainingTime {
+		get {
+			if(endTime < 0f) {
+				return time;
+			}
+			return Mathf.Max(0f, endTime - Time.time);
+		}
+	}
+
+	public float RemainingFraction {
+		get {
+			if(time <= 0f) {
+				return 0f;
+			}
+			return Mathf.Clamp01(RemainingTime / time);
+		}
 	}
 
 	public static void DestroyTimers(BonusType[] types) {
@@ -39,6 +62,43 @@
 		foreach(TimerBonus tb in timers.ToArray()) {
 			tb.Stop();
 		}
+	}
+
+	public static bool IsActive(BonusType type) {
+		foreach(TimerBonus tb in timers) {
+			if(tb.bonus == type) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public static float GetRemainingTime(BonusType type) {
+		float remaining = 0f;
+		foreach(TimerBonus tb in timers) {
+			if(tb.bonus == type) {
+				remaining = Mathf.Max(remaining, tb.RemainingTime);
+			}
+		}
+		return remaining;
+	}
+
+	public static float GetRemainingFraction(BonusType type) {
+		TimerBonus longest = null;
+		foreach(TimerBonus tb in timers) {
+			if(tb.bonus == type && (longest == null || tb.RemainingTime > longest.RemainingTime)) {
+				longest = tb;
+			}
+		}
+		return longest != null ? longest.RemainingFraction : 0f;
+	}
+
+	public static BonusType[] GetActiveBonuses() {
+		BonusType[] result = new BonusType[timers.Count];
+		for(int i = 0; i < timers.Count; i++) {
+			result[i] = timers[i].bonus;
+		}
+		return result;
 	}
 
 	void Stop () {
